On the per-building charge report, each drill-down opens the daily detail for one building only. Comparing a charge across two or three buildings means juggling separate windows. I would like holding Ctrl while clicking a cell to keep the buildings from the previous drill-down and add this one, all in one detail window. A plain click should work as it does today, and running a new query should start the selection over.

The click handler builds a fresh `buildingIDs` list every time, adds `detail.intBuildingID` to it and passes it to `VMoneyByDay_Setting_Detail`. The comment there says outright that the drill-down always covers exactly one building. Yet the window already takes a list, so the limit comes from this handler and not from what it calls. What is missing is a way for the user to say that a click belongs with the one before it.

Ctrl+click is the usual gesture for extending a selection, and `Keyboard.Modifiers` can be read inside the existing handler without touching how the links are made. The control then has to remember which buildings the last drill-down covered, so I keep them in a private list, `_drillBuildingIDs`. A plain click empties it first; a Ctrl+click does not; both then add the clicked building. I prefer this to collecting cells silently and opening them later, because that needs some mark on the picked cells, and a mark set on a link could end up on the wrong cell if the grid reuses its rows. Here every click opens a window, so the user sees at once what is covered.

Say the user clicks a cell of building 3 and then one of building 7. Today the windows receive a list holding 3 and a list holding 7, whether or not Ctrl is down. With the new behaviour and Ctrl held on the second click, the second window receives 3 and 7. A further Ctrl+click on building 7 still gives 3 and 7, since a building already present is not added twice. A plain click on building 5 after that gives just 5.

Two details need care. The window must get its own copy of the list: if I passed the remembered one, a later click would change the list under a window that is still open. And `linkQuery_Click` should clear the remembered buildings, so that a Ctrl+click after a new query does not pull in buildings picked from earlier figures. The charge settings still come from the clicked cell, or from all the selected settings when that cell has none of its own (the totals row), so Ctrl+clicking in a different row shows that row's charges for all the gathered buildings. The dates and pay IDs are still read from `_View`. The header comment has to mention the Ctrl case, because it currently promises only the cell's building.

`VIndex` creates the report with the parameterless constructor, which keeps its signature, and each new control starts with an empty list. The detail window probably filters on any building in the list it is given, but that still has to be checked with two IDs. A test should pin down the sequence above, the copy handed to each window, and that Ctrl+click right after a query covers only the clicked building.

@@ -1,7 +1,8 @@
 /*
  * Report of charged amounts per building, backed by VMMoneyByBuilding, which is given the grid and
  * the drill-down handler. Clicking a cell link opens VMoneyByDay_Setting_Detail for that cell's
- * building. The window is filtered by the report's dates and pay IDs, and by either the cell's own
+ * building; with Ctrl held, the buildings of the previous drill-down since the last query stay
+ * included. The window is filtered by the report's dates and pay IDs, and by either the cell's own
  * charge setting or every selected one. Query and export set the busy state before calling the
  * view model.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Client.CommonForm;
 using Client.CurrentReport.Views;
 using Client.Utility;
@@ -24,6 +26,9 @@
     {
      
         private VMMoneyByBuilding _View;
+
+        // Buildings covered by the last drill-down; a Ctrl+click adds its building to them.
+        private List<int> _drillBuildingIDs = new List<int>();
     
         public VMoneyByBuilding()
         {
@@ -47,10 +52,18 @@
             {
                 ids = _View.SelectedSettingIDs;
             }
-            var buildingIDs = new List<int>();
-            // The drill-down always covers exactly one building: the one the clicked cell belongs
-            // to.
-            buildingIDs.Add(detail.intBuildingID);
+            // A plain click covers only the building the clicked cell belongs to. With Ctrl held, that
+            // building joins those of the previous drill-down, so several can be read in one window.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                _drillBuildingIDs.Clear();
+            }
+            if (!_drillBuildingIDs.Contains(detail.intBuildingID))
+            {
+                _drillBuildingIDs.Add(detail.intBuildingID);
+            }
+            // Each window gets its own list, so a later click does not alter one that is already open.
+            var buildingIDs = new List<int>(_drillBuildingIDs);
 
             var view = new VMoneyByDay_Setting_Detail(Gloabal.intApartmentInfoID, _View.dtmStartDay, _View.dtmEndDay,
                 ids, buildingIDs, _View.SelectedPayIDs, Model.ViewMoneyByDay.EnumSource.楼栋统计, null,
@@ -64,6 +77,8 @@
         {
             // Set before the refresh so the busy cursor shows while the report reloads.
             UiServices.SetBusyState();
+            // A new query starts over: the next Ctrl+click does not reach back to earlier drill-downs.
+            _drillBuildingIDs.Clear();
             _View.Refresh();
         }
 
